The property list in the transform preview compares the current tier with the next, but it only has rows for properties the current tier already owns. If the next tier brings in a property the current one lacks, the player sees nothing about it, though a new property is one of the best reasons to upgrade. Show those properties too, in their normal display order, with the current side reading as zero, and make them recognisable as new. Leave out properties worth zero in the next tier. Existing rows, the MAX wording, and a tier with no property list of its own should stay as they are.

The rows under the base properties come from a loop over propInfos, which holds the properties of the current tier. For each entry it prints the current value, an arrow and the next value, and the next value is looked up by id in nextPropInfos. The comparison therefore runs in one direction only. The next tier is only ever asked about ids that the current tier already has, and nothing asks which ids it has in addition.

The opposite case is already covered. When a property disappears in the next tier, GetNextPropsValue falls through to default(float), and the row shows the next side as 0. So a loss is visible and a gain is not, which is the wrong way round for a preview meant to show what an upgrade brings.

Take a current tier with property 5 at 10, and a next tier with property 5 at 14 and property 9 at 20. Leaving aside how GetPropertyValue dresses the numbers, the present loop gives one row, 10 -----> 14, and property 9 never appears. With the new lines, property 9 joins the list with a value of 0, so the same loop gives a second row, 0 -----> 20, and its name is wrapped in the same colour tag as the next values.

I extend propInfos before the sort and do not run a second loop after the existing one. A second loop would pile the new properties at the bottom whatever their sequence, and it would need its own copy of the long formatting expression. If they join the list first, the sort on batInfo.sequence places them: if property 9 has sequence 1 and property 5 has sequence 3, property 9 comes first. Changing the list in place is no new habit here, since the sort already reorders it.

The appended entry takes its batInfo and calcType from the next tier's entry, because the current tier has none to offer. That matters because the display loop passes propInfos[i].calcType to both the current and the next formatting call, so both sides of a new row are formatted by the rule the next tier defines. The current side goes through GetPropertyValue with 0, just as the next side already does for a vanished property. I expect it to format zero sensibly in the one position as it does in the other, but one look at a percentage property on screen is worthwhile.

A zero on the left is a hint, but a weak one, since an owned property could also hold zero. So CardPropInfo gets an isNew flag, set only on appended entries, and the loop colours the name when it is set. I reuse [7fb80e] so that no second meaning of colour enters the list. The name label probably parses colour tags as the value label does, because that is the usual NGUI default, but the prefab still has to be checked; if encoding is off there, the tag would show as literal text.

Three cases need care in the merge. When nextPropInfos is null there is nothing to append, and the loop goes on printing MAX. An entry whose next value is zero is skipped, since a highlighted row going from 0 to 0 would announce a gain that does not exist. An id already in propInfos is skipped too, and because the check runs against the growing list, an id repeated in the next tier gets one new row, not two.

Matching is by id alone, in line with how GetNextPropsValue is called with just a propId. I considered comparing calcType as well, so that a flat and a percentage version of one property would count as different, but the next value lookup would not make that distinction and the row could then print the wrong number. Keeping one notion of identity is safer. The merge also works only on a list it is given, so a current tier without any property list is left to the code that calls InitPropertySkill.

Two side effects deserve mention. The list can grow longer than before, so a tier that unlocks several properties should be checked against the space in the panel. Also, List.Sort is not stable, so properties that share a sequence have no guaranteed order between them; that is already true today, but extra entries could shuffle such a tie. The panel that owns this view still calls CardChange and OnDestroyThis as before, because everything new is private.

A test should pin down the merged rows for the example above: two rows, sorted by sequence, with only property 9 coloured. It should also cover a next tier that drops a property, which keeps its row ending in 0 with an uncoloured name, a new property with value 0, which yields no row, and a missing next tier, where the rows match today's and end in MAX.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of the player's current transformation: a rotatable 3D model, property rows
- * comparing the current tier with the next, a skill icon and a progress bar toward the next order.
+ * comparing the current tier with the next (properties only the next tier has are included and
+ * marked as new), a skill icon and a progress bar toward the next order.
  * Setup runs once on the first OnEnable. After that, each enable rebuilds the preview only while
  * cardChange is set; the flag starts true and is set again through CardChange. A rebuild first
  * destroys the clones tracked in objs and then clones the hidden templates again. The model is
@@ -29,6 +30,10 @@
         public BattlePropInfo batInfo;
         public float value;
         public bool calcType;
+        /// <summary>
+        /// True when only the next tier has the property; its row name is then coloured.
+        /// </summary>
+        public bool isNew;
     }
     #endregion
 
@@ -263,6 +268,9 @@
         }
 
         int index = 0;
+        // Must come before the sort, so new properties land at their own display position.
+        AddNextOnlyProps(propInfos, nextPropInfos);
+
         // Ascending by display sequence; the difference serves as the comparison result.
         propInfos.Sort(delegate(CardPropInfo a, CardPropInfo b)
         {
@@ -293,8 +301,14 @@
         for (int i = 0; i < propInfos.Count; i++)
         {
             // Each value reads current -----> next, with the next part wrapped in the NGUI colour
-            // tag [7fb80e]. A property absent from the next tier is formatted there as 0.
-            AddBaseProperty(propInfos[i].batInfo.desc, string.Format("{0} -----> [7fb80e]{1}[-]", TransformManager.GetPropertyValue(propInfos[i].propId, propInfos[i].value, propInfos[i].batInfo.display, propInfos[i].calcType, careerBaseInfo), nextPropInfos != null ? TransformManager.GetPropertyValue(propInfos[i].propId, GetNextPropsValue(propInfos[i].propId, nextPropInfos), propInfos[i].batInfo.display, propInfos[i].calcType, careerBaseInfo) : "MAX"), ref index);
+            // tag [7fb80e]. A property absent from the next tier is formatted there as 0. A property
+            // only the next tier has shows 0 as its current value, and its name takes the same colour.
+            string desc = propInfos[i].batInfo.desc;
+            if (propInfos[i].isNew)
+            {
+                desc = string.Format("[7fb80e]{0}[-]", desc);
+            }
+            AddBaseProperty(desc, string.Format("{0} -----> [7fb80e]{1}[-]", TransformManager.GetPropertyValue(propInfos[i].propId, propInfos[i].value, propInfos[i].batInfo.display, propInfos[i].calcType, careerBaseInfo), nextPropInfos != null ? TransformManager.GetPropertyValue(propInfos[i].propId, GetNextPropsValue(propInfos[i].propId, nextPropInfos), propInfos[i].batInfo.display, propInfos[i].calcType, careerBaseInfo) : "MAX"), ref index);
         }
 
         m_propertyInfo.SetActive(false);
@@ -314,6 +328,46 @@
         }
 
         return default(float);
+    }
+
+    /// <summary>
+    /// Appends to propInfos each property that only the next tier has, with a current value of 0.
+    /// Properties worth 0 in the next tier are left out, and a null next list adds nothing.
+    /// </summary>
+    private void AddNextOnlyProps(List<CardPropInfo> propInfos, List<CardPropInfo> nextPropInfos)
+    {
+        if (nextPropInfos == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nextPropInfos.Count; i++)
+        {
+            CardPropInfo next = nextPropInfos[i];
+            if (next.value != 0f && !HasProp(next.propId, propInfos))
+            {
+                CardPropInfo newInfo = new CardPropInfo();
+                newInfo.propId = next.propId;
+                newInfo.batInfo = next.batInfo;
+                newInfo.value = 0f;
+                newInfo.calcType = next.calcType;
+                newInfo.isNew = true;
+                propInfos.Add(newInfo);
+            }
+        }
+    }
+
+    private bool HasProp(int propId, List<CardPropInfo> props)
+    {
+        for (int i = 0; i < props.Count; i++)
+        {
+            if (props[i].propId == propId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
